The maintenance record query should accept minimum and maximum fee limits that include cents, such as 99.50. Fees carry two decimals, but the limits only work as whole numbers today, so users cannot narrow a search to an exact amount. Whole-number and empty limits must keep working as they do.

Query takes feemin and feemax as strings and, when they are not empty, adds an inclusive comparison against Vehicle_Maintenance.Fee. The gap is in how each bound is sent: both parameters are declared as OracleType.Int32, although a fee is an amount with two decimals. The string goes straight into Value, so the provider has to turn it into a 32-bit integer. That suits 100, but not 99.50, and any amount above 2147483647 is also out of range.

I declare both bounds as OracleType.Number with precision 18 and scale 2, the shape a fee has elsewhere in this class. Rounding the input to an integer before binding would avoid the failure, but it would quietly move the limit and return the wrong records. Putting the text into the SQL would give up the bound parameter for no benefit. The string is still assigned to Value as before, so the provider does the conversion, now to a decimal type.

With feemin set to "99.50", the present declaration asks for an integer conversion that the text cannot satisfy, so the query most likely fails with a format error. With the Number declaration the condition becomes Fee >= 99.5, which keeps a record at 99.50 and drops one at 99.49. With feemax set to "100", both forms compare against 100: a fee of 100.00 stays and 100.50 is left out. I note that last point in a comment, because a whole maximum might be read as covering the cents above it.

The empty-string checks, the SQL text and the array slots stay the same, so nothing changes for a search without fee limits. The decimal separator probably follows the current culture during conversion, which still has to be checked on the server, as does a limit with more than two decimals. A test should pin each bound at, just below and just above a value with cents, plus a whole-number limit.

@@ -311,15 +311,22 @@
 			if(feemin!=string.Empty)
 			{
                 // Both fee bounds are inclusive. A record whose Fee equals the minimum or the
-                // maximum is kept.
+                // maximum is kept. The bounds have the precision and scale of Fee itself, so a
+                // limit may include cents, such as 99.50.
                 strSql.Append(" AND Vehicle_Maintenance.Fee >= :FeeMin ");
-				parameters[4]=new OracleParameter(":FeeMin",OracleType.Int32);
+				parameters[4]=new OracleParameter(":FeeMin",OracleType.Number);
+				parameters[4].Precision=18;
+				parameters[4].Scale=2;
 				parameters[4].Value=feemin;
 			}
 			if(feemax!=string.Empty)
 			{
                 strSql.Append(" AND Vehicle_Maintenance.Fee <= :FeeMax ");
-				parameters[5]=new OracleParameter(":FeeMax",OracleType.Int32);
+				// A whole maximum does not cover the cents above it: 100 leaves out a record whose
+				// Fee is 100.50.
+				parameters[5]=new OracleParameter(":FeeMax",OracleType.Number);
+				parameters[5].Precision=18;
+				parameters[5].Scale=2;
 				parameters[5].Value=feemax;
 			}
             if (Remark != string.Empty)
